Adding or inserting a lexical state whose key is already in the collection silently replaces the state that was there. The caller gets no sign that the earlier state is gone, and a requested insert position is ignored without the documentation saying so. Let the owner of a collection choose what happens on such a clash: replace as today, keep the state already present, or fail with an argument exception that names the key. Replacing must remain the default, and putting the very same state in again must never count as a clash. Document the behaviour for both operations.

Insert looks up the key of the incoming state with IndexOf. If that gives anything other than -1, it calls SetCore at the position found, and the new state takes the place of the old one. Only when the key is unknown does it reach InsertCore with the index the caller asked for. Add is a thin layer over this: it calls Insert with List.Count and then returns IndexOf for the key.

So a key clash is resolved in exactly one way, and quietly. Take a collection holding state A with key "Default" at index 0 and state B with key "Comment" at index 1. Calling Add with a different state C, also keyed "Comment", passes index 2 to Insert, finds 1, sets C at 1 and returns 1. B is no longer in the collection, and the only hint is that the returned index is not 2, which a caller has little reason to inspect.

Insert is a little more surprising. Insert(0, C) on the same collection leaves C at index 1, because the index argument plays no part once the key is found. The comment on that parameter says it is where the state should be inserted, with no mention of this case. That is worth putting right in the documentation whatever else I do, since the position really is ignored.

Replacing is a sensible default for overriding a state on purpose. It is a poor fit when two states end up with the same key by mistake, because the definition that came first simply disappears. Somebody assembling a language would probably want that to fail loudly, while somebody filling in fallbacks would want the earlier state to win. Both are decisions for whoever sets the collection up, so I want an option with three outcomes and not a changed rule.

I considered a boolean, but it can only separate replacing from one alternative, and keeping versus failing is a real difference. A small enum, LexicalStateKeyConflictAction, with Replace, KeepExisting and ThrowException says what each choice does at the place where it is set. Replace comes first, so it is also the zero value, and the backing field is initialised to it explicitly.

The other question is where the choice lives. A constructor argument would not reach far enough: triggers, the default lexical state and the language each create their own collection, and a lexical state exposes its children through a property with only a getter. Outside code therefore receives a collection that already exists. A settable property, KeyConflictAction, works for all of these and leaves the constructors as they are. A further overload of Add or Insert would push the decision onto every call, when it belongs to the collection.

The check belongs in Insert, between finding the key and calling SetCore. Add goes through Insert, so it follows the same rule with no logic of its own. With KeepExisting, Insert returns before SetCore, and Add then returns the index of the state that stayed. In the example, Add(C) returns 1 and the state at 1 is still B. That return value is useful, but the present wording, the index at which the value has been added, would be wrong for it, so the comment on Add has to cover this case.

With ThrowException, the same Add(C) raises an ArgumentException for the lexicalState parameter, and its message contains the key "Comment". The throw happens before SetCore, so B is still at index 1 and A at index 0. Under Replace the path ends in the same SetCore call with the same arguments as now, so Add(C) still returns 1 with C in B's place.

One case needs care: the very same instance being put in again. The lookup finds its key, but nothing would be lost, so calling it a conflict would be wrong and failing on it would be irritating. I compare the stored state with the incoming one by reference, and only a different instance is subject to the option. The same instance falls through to SetCore exactly as it does today, whichever action is chosen. Adding B again in the example returns 1 in all three modes.

The property acts only on later calls. Switching it to ThrowException does not look back at what the collection already holds, and by the lookup in Insert there should be no duplicates among states added this way. A state whose key is altered after it has been added is a separate matter that this option does not try to police. I also leave the setter plain: a value outside the enum matches neither case and ends in replacement, which is the default behaviour anyway.

Existing callers need nothing. The collections created by the triggers, the default lexical state and the language start with Replace, so their results stay the same until somebody sets the property. The one thing I still have to check is that the base collection has no member called KeyConflictAction; that is unlikely, and a build would show it as a hiding warning.

Tests should pin down the three outcomes with A, B and C as above: the state found at index 1, the value Add returns, and for the failing mode both the exception and the untouched contents. Insert(0, C) deserves its own check under Replace, to fix the fact that the position is ignored on a clash. Two more cases complete it: adding B a second time under ThrowException must not throw, and a state with a fresh key must land at the requested index in every mode.

@@ -3,6 +3,32 @@
 using QuaneniaSoftware.ComponentModel;
 
 namespace QuaneniaSoftware.SyntaxEditor {
+	#region LexicalStateKeyConflictAction
+
+	/// <summary>
+	/// Specifies what a <see cref="LexicalStateCollection"/> does when a lexical state is added 
+	/// whose key is already used by a different lexical state in the collection.
+	/// </summary>
+	public enum LexicalStateKeyConflictAction {
+
+		/// <summary>
+		/// The new lexical state takes the place of the existing one.
+		/// </summary>
+		Replace,
+
+		/// <summary>
+		/// The existing lexical state stays and the new one is ignored.
+		/// </summary>
+		KeepExisting,
+
+		/// <summary>
+		/// An <see cref="ArgumentException"/> is thrown and the collection is not changed.
+		/// </summary>
+		ThrowException
+	}
+
+	#endregion
+
 	#region LexicalStateCollection
 
 	/// <summary>
@@ -12,6 +38,7 @@
 		
 		private ILexicalState lexicalState;		// Stored for more efficient lookups
 		private SyntaxLanguage language;		// Stored for more efficient lookups
+		private LexicalStateKeyConflictAction keyConflictAction = LexicalStateKeyConflictAction.Replace;
 
 		/// <summary>
 		/// Initializes a new instance of <c>LexicalStateCollection</c>.
@@ -45,6 +72,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets what happens when a lexical state is added or inserted whose key is already used 
+		/// by a different lexical state in the collection.
+		/// </summary>
+		/// <value>
+		/// A <see cref="LexicalStateKeyConflictAction"/> value.  
+		/// The default value is <c>Replace</c>.
+		/// </value>
+		/// <remarks>
+		/// The value only affects later calls to <see cref="Add"/> and <see cref="Insert"/>.
+		/// Adding an instance that is already in the collection is never treated as a conflict.
+		/// </remarks>
+		public LexicalStateKeyConflictAction KeyConflictAction {
+			get { return keyConflictAction; }
+			set { keyConflictAction = value; }
+		}
+
+		/// <summary>
 		/// Gets the <see cref="SyntaxLanguage"/> that owns this collection.
 		/// </summary>
 		internal SyntaxLanguage Language {
@@ -62,7 +106,11 @@
 		/// Adds an object to the end of the <c>LexicalStateCollection</c>.
 		/// </summary>
 		/// <param name="lexicalState">The <see cref="ILexicalState"/> to be added to the end of the <c>LexicalStateCollection</c>.</param>
-		/// <returns>The <c>LexicalStateCollection</c> index at which the value has been added (and therefore, can be used to access the item).</returns>
+		/// <returns>
+		/// The <c>LexicalStateCollection</c> index at which the value has been added (and therefore, can be used to access the item).
+		/// If the key was already in use, this is the index of the lexical state that was replaced or kept, 
+		/// depending on <see cref="KeyConflictAction"/>.
+		/// </returns>
 		public int Add(ILexicalState lexicalState) {
 			Insert(List.Count, lexicalState);
 			return IndexOf(lexicalState.Key);
@@ -78,12 +126,29 @@
 		/// <summary>
 		/// Inserts an <see cref="ILexicalState"/> into the <c>LexicalStateCollection</c> at the specified index.
 		/// </summary>
-		/// <param name="index">The zero-based index at which the <see cref="ILexicalState"/> should be inserted.</param>
+		/// <remarks>
+		/// If the key is already used by a different lexical state, <see cref="KeyConflictAction"/> determines the result.
+		/// </remarks>
+		/// <param name="index">
+		/// The zero-based index at which the <see cref="ILexicalState"/> should be inserted.
+		/// The index is ignored when the key is already in the collection.
+		/// </param>
 		/// <param name="lexicalState">The <see cref="ILexicalState"/> to insert.</param>
 		public void Insert(int index, ILexicalState lexicalState) {
 			int sameIndex = IndexOf(lexicalState.Key);
-			if (sameIndex != -1)
+			if (sameIndex != -1) {
+				// Only a different instance with the same key is a conflict
+				if (!Object.ReferenceEquals(this[sameIndex], lexicalState)) {
+					switch (keyConflictAction) {
+						case LexicalStateKeyConflictAction.KeepExisting:
+							return;
+						case LexicalStateKeyConflictAction.ThrowException:
+							throw new ArgumentException("A different lexical state with the key '" + lexicalState.Key + "' is already in the collection.", "lexicalState");
+					}
+				}
+
 				SetCore(sameIndex, lexicalState);
+			}
 			else {
 				InsertCore(index, lexicalState);
 			}
